In the lobby, the right stick scrolls the daily buff list at only one speed. A tilt just past halfway moves it exactly as fast as a full push, so it is hard to stop on a particular row. The scroll speed should follow the tilt: slow for a slight push, today's speed for a firm one. The dead zone and the directions should stay as they are. The slowest speed should be adjustable in the inspector. A scroll still active when the lobby was last left must not carry on when it opens again.

The right stick handler looks at v2.y and sorts it into three cases: above 0.5, below -0.5, and everything between. The first two set scrollDown to false or true, and the last releases both directions. Whatever the stick reports beyond 0.5 is thrown away at that point, because a nullable bool can only say down, up or nothing.

Update then reads that field and calls ManualScrollVertical with 1 or -1 on every frame while it has a value. So 0.51 and 1.0 produce the same stream of calls. On a short list that is tolerable. When the list overflows, which is the only time scrolling matters, a player who wants to nudge it by a row has no gentler input than the full one.

The cause is therefore the shape of the state and not the scrolling call itself. I want the field to carry a signed strength: zero for no scrolling, positive for down, negative for up, with a size that says how fast. The sign keeps the convention Update already uses, where down is 1 and up is -1.

The obvious next step would be to hand that fraction straight to ManualScrollVertical. I don't want to rest on that. The code here only ever passes whole steps of 1 and -1, and whether the parameter accepts a float, or what it does with one, would have to be checked. Writing the scroll position directly is another option, but it would need a new speed constant, and I would have no way to promise that a full push still feels the same as it does today.

Instead I keep the same whole steps and vary how often they are sent. Each frame adds the strength to a running credit, and a step is sent when the credit has reached one, which then costs one. At strength 1 that is a step on every frame, exactly what happens now. At 0.25 it is one step in four frames. The price is that very slow scrolling moves in small separate steps and not in a perfectly smooth glide. I accept that for a list of text rows, and it is the reason for not letting the slowest speed fall too low.

The mapping from tilt to strength keeps the strict 0.5 boundary. Just past it the strength starts at the slowest value, and it rises in a straight line to 1 at a tilt of 0.9. I stop at 0.9 and not at 1.0 because a worn stick, or one pushed slightly sideways, often does not report a full 1.0, and such players should still reach today's speed. Starting from the slowest value and not from zero matters too: otherwise a tilt of 0.51 would pass the dead zone and appear to do nothing.

Take v2.y = 0.6. Today the handler sets scrollDown to false and Update sends -1 on every frame. With the new mapping, 0.6 lies a quarter of the way from 0.5 to 0.9, so with a slowest value of 0.25 the strength is 0.4375, stored as -0.4375 because the stick is up. The list gets -1 on the first frame, again on the fourth and again on the sixth, which settles at a little under half of the frames.

Take v2.y = -0.95. Today that is 1 on every frame. The new mapping clamps at 0.9, so the strength is 1 and the list still gets 1 on every frame. At exactly 0.5 or -0.5 both versions do nothing, since the current comparisons are strict and the new one treats a size equal to the dead zone as inside it.

The credit needs a rule for how it starts. If it began at zero, a light push would wait several frames before anything moved, which feels like lag. So a scroll that begins from rest, or one that flips direction, starts with a full credit and moves on the next Update. While the direction stays the same the credit is left alone. That matters because the handler is probably called repeatedly while the stick is held, and refilling it on each call would bring back the single speed.

One edge remains at the boundary of the dead zone. A stick that flickers around 0.5 restarts the scroll each time it crosses, and each restart sends a step. The current code also scrolls on every frame for which the tilt is over the line, so this is no worse than before, and I don't think it justifies a separate release threshold.

The other gap is between visits. The scroll field is written only by the stick handlers, so if the lobby closes while the stick is held, the release probably never reaches it and the value survives. On the next opening the list would then drift until the stick is touched. The scene manager opens the lobby through ShowUI, which takes no arguments, so clearing the scroll there covers that path without changing anything for the caller.

The slowest strength becomes a serialized field with a default of 0.25 and a range from 0.05 to 1. Existing prefabs have no stored value for it and so should pick up the default. The lower bound keeps the strength away from zero, which would otherwise mean no scrolling at all. Setting it to 1 gives the present on/off behaviour back. The dead zone and the tilt for full speed stay constants, since only the slow end is a matter of taste.

With a signed value, the pair of press-and-release methods for up and down has no job left. Their care about not cancelling the opposite direction existed because each direction was released separately. A single setter that receives the whole state replaces both, and the comments that describe a direction field have to follow, including the overview at the top, which should also say that opening the lobby resets the scrolling.

A test should pin the mapping at 0.5, just above it, at 0.9 and at 1.0, with both signs. It should also count steps over a run of frames: every frame at full tilt, one in four at strength 0.25, and an immediate step after a reversal. Finally, with the stick left tilted, calling ShowUI should leave the list still until the handler reports a tilt again.

@@ -3,9 +3,9 @@
  * level) share one selected mode that drives their highlight, and a confirm action opens the
  * screen or scene for that mode. Side panels list the current character's talent skills and, in
  * daily challenge runs, the daily buffs. Awake wires the button callbacks and hotkeys once; ShowUI
- * must run on each opening to reset the selection, save data, refresh both panels and set the
- * music. The right stick sets a scroll direction field that Update applies every frame to the buff
- * list.
+ * must run on each opening to reset the selection and scrolling, save data, refresh both panels
+ * and set the music. The right stick sets a signed scroll strength that grows with its tilt;
+ * Update turns it into steps of the buff list, more often the stronger it is.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +30,11 @@
         [SerializeField] private ScrollRect ScrollRect;
         [SerializeField] private RectTransform BuffTrans;
         [SerializeField] private MoreHint MoreHint;
+        /// <summary>
+        /// Scroll strength just outside the stick's dead zone; 1 makes every tilt scroll at full
+        /// speed.
+        /// </summary>
+        [SerializeField, Range(0.05f, 1f)] private float ScrollSlowest = 0.25f;
 
         /// <summary>
         /// Pivot (0,0) keeps the buff content at the bottom-left while it fits; (0,1) pins it to
@@ -39,6 +44,13 @@
         private Vector2 pivotOnOverflow = new Vector2(0, 1);
 
         /// <summary>
+        /// Right stick tilt up to ScrollDeadZone does not scroll; from ScrollFullTilt on the list
+        /// scrolls at full speed, so a stick that never quite reports 1 still gets there.
+        /// </summary>
+        private const float ScrollDeadZone = 0.5f;
+        private const float ScrollFullTilt = 0.9f;
+
+        /// <summary>
         /// Pooled rows, grown on demand and never destroyed; rows beyond the current count are
         /// hidden and reused on the next ShowUI.
         /// </summary>
@@ -57,10 +69,16 @@
         private Mode curMode, lastMode;
 
         /// <summary>
-        /// null means no scrolling, true scrolls down and false scrolls up; only the right stick
-        /// handlers write it.
-        /// </summary>
-        private bool? scrollDown = null;
+        /// 0 means no scrolling, above 0 scrolls down and below 0 scrolls up. The size, at most 1,
+        /// is the share of frames that move the list. Only SetScroll writes it.
+        /// </summary>
+        private float scrollStrength = 0f;
+
+        /// <summary>
+        /// Gains the size of scrollStrength every frame while scrolling; each step of the list
+        /// needs a credit of 1 and uses it up.
+        /// </summary>
+        private float scrollCredit = 0f;
 
         protected override void Awake()
         {
@@ -98,11 +116,7 @@
         {
             base.Update();
 
-            if (scrollDown.HasValue)
-            {
-                // Runs each frame while the stick is held, passing 1 for down and -1 for up.
-                ScrollRect.ManualScrollVertical(scrollDown.Value ? 1 : -1);
-            }
+            ApplyScroll();
 
             BuffTrans.pivot = ScrollRect.VerticalOverflow() ? pivotOnOverflow : pivotDefault;
             // The "more" hint is visible exactly when the buff list overflows its viewport.
@@ -127,6 +141,9 @@
 
         public void ShowUI()
         {
+            // A stick held while the lobby was last left must not keep the list moving now.
+            SetScroll(0f);
+
             // Each opening resets the selection to Workshop.
             CurMode = Mode.Workshop;
 
@@ -353,48 +370,56 @@
 
         private void OnRightStickMovePersistent(Vector2 v2)
         {
-            // Only a tilt past 0.5 either way scrolls; inside that dead zone both directions are
-            // released.
-            if (v2.y > 0.5f)
-            {
-                OnScrollUp(true);
-            }
-            else if (v2.y < -0.5f)
-            {
-                OnScrollDown(true);
-            }
-            else
-            {
-                OnScrollUp(false);
-                OnScrollDown(false);
-            }
-        }
-
-        private void OnScrollDown(bool b)
-        {
-            // Releasing clears the field only if it still holds this direction, so releasing down
-            // does not cancel an active scroll up.
-            if (b)
-            {
-                scrollDown = true;
-            }
-            else if (scrollDown == true)
-            {
-                scrollDown = null;
-            }
-        }
-
-        private void OnScrollUp(bool b)
-        {
-            // Stick up sets false, which Update turns into -1 for ManualScrollVertical.
-            if (b)
-            {
-                scrollDown = false;
-            }
-            else if (scrollDown == false)
-            {
-                scrollDown = null;
-            }
+            SetScroll(TiltToScrollStrength(v2.y));
+        }
+
+        /// <summary>
+        /// Maps the vertical tilt to a signed strength: 0 inside the dead zone, then from
+        /// ScrollSlowest up to 1 at ScrollFullTilt and beyond.
+        /// </summary>
+        private float TiltToScrollStrength(float tilt)
+        {
+            float size = Mathf.Abs(tilt);
+            if (size <= ScrollDeadZone)
+            {
+                return 0f;
+            }
+
+            float t = Mathf.InverseLerp(ScrollDeadZone, ScrollFullTilt, size);
+            float strength = Mathf.Lerp(ScrollSlowest, 1f, t);
+            // Stick up is a positive tilt but scrolls up, which is a negative strength.
+            return tilt > 0f ? -strength : strength;
+        }
+
+        private void SetScroll(float strength)
+        {
+            // Starting from rest or reversing gives a full credit, so the list reacts on the next
+            // Update. Holding the same direction keeps the credit, or slow tilts would step every
+            // frame.
+            if (strength * scrollStrength <= 0f)
+            {
+                scrollCredit = 1f;
+            }
+            scrollStrength = strength;
+        }
+
+        /// <summary>
+        /// Runs once per frame. Strength 1 steps the list every frame, 0.25 every fourth frame.
+        /// </summary>
+        private void ApplyScroll()
+        {
+            if (scrollStrength == 0f)
+            {
+                return;
+            }
+
+            if (scrollCredit >= 1f)
+            {
+                scrollCredit -= 1f;
+                // 1 steps down and -1 steps up.
+                ScrollRect.ManualScrollVertical(scrollStrength > 0f ? 1 : -1);
+            }
+            scrollCredit += Mathf.Abs(scrollStrength);
         }
 
         #endregion
